Selecting or unselecting a journal fails badly when the parent's selection handler throws. The exception escapes the click, and the table keeps the changed selection even though the parent never accepted it. The user gets no explanation. When that update fails, the table should go back to the selection it had before and show a clear, localized message that names the journal.

ToggleJournalSelection copies SelectedJournals into a new list and adds or removes the clicked journal. It assigns that copy to its own SelectedJournals, then awaits SelectedJournalsChanged.InvokeAsync. Nothing guards that await. If the parent's handler throws, for example because it persists the selection or validates it, the exception propagates out of the EventCallback created in BuildRow. The renderer probably treats that as an unhandled error. Depending on the hosting model, that tears down the circuit or shows the generic error UI.

The component also keeps a selection the parent never accepted. SelectedJournals was already reassigned before the await, so CheckIsSelected and HighlightSelectedJournal now describe a state the parent does not share. Take SelectedJournals = [A] and a click on B whose handler throws. Today the exception escapes, the local list is [A, B], B's row is highlighted and its button reads "Unselect", and the parent still holds [A]. With the change, the catch puts back the original [A] instance and shows an error snackbar saying the selection of journal B could not be updated. The callback was created with this as receiver, so the component re-renders after the handler returns, and B goes back to unhighlighted with a "Select" button.

The fix belongs in ToggleJournalSelection itself. Only that method knows the previous list and can restore it. Keeping the original reference before copying makes the rollback exact, because the parent's list is never mutated in place, as the doc comment already promises. ISnackbar is already injected and unused, and it is the natural way for a MudBlazor component to report this to the user. The message goes through _localizer with the journal's Name as a format argument, cast to string as the rest of the file does. If no resource exists for the key, the localizer falls back to the formatted key text. I deliberately do not put the exception's own message in the snackbar, since it may contain internal details. I also do not rethrow, because rethrowing would bring back the crash this change is meant to avoid.

Some details stay exactly as they are. The membership check still uses the list's equality while CheckIsSelected matches by Id, and its comment stays true. A successful toggle behaves exactly as before, including the new list reference handed to the parent. A null Name just formats as an empty placeholder and does not fail. The class summary needs one more sentence so that consumers know a throwing handler now leads to a rollback and a snackbar, not a propagated exception. The method's doc comment should say the same.

A test should render the table with a SelectedJournalsChanged handler that throws, click a row's button, and then check three things. No exception reaches the test renderer. The row's button text is back to "Select" and the row has no highlight. ISnackbar received an error-severity message. A second test with a non-throwing handler should confirm that the parent still receives a new list that contains the toggled journal.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Table of journals with a per-row toggle button that adds or removes the journal from
 /// SelectedJournals, which is two-way bound through SelectedJournalsChanged. SelectedJournals must
-/// not be null, since selection checks enumerate it for every row.
+/// not be null, since selection checks enumerate it for every row. If the parent's
+/// SelectedJournalsChanged handler throws, the previous selection is kept and an error snackbar is
+/// shown instead of letting the exception escape the click.
 /// </summary>
 public class JournalSelectionTable : ComponentBase
 {
@@ -240,11 +242,13 @@
 
     /// <summary>
     /// Copies the list before changing it, so the parent's instance is never mutated in place. The
-    /// parent receives a new list reference through the callback.
+    /// parent receives a new list reference through the callback. If the callback throws, the
+    /// original list is restored and the user is told which journal could not be updated.
     /// </summary>
     private async Task ToggleJournalSelection(JournalResponse journalResponse)
     {
-        SelectedJournals = new List<JournalResponse>(SelectedJournals);
+        List<JournalResponse> previousSelection = SelectedJournals;
+        SelectedJournals = new List<JournalResponse>(previousSelection);
 
         // Membership here uses the list's equality for JournalResponse, while CheckIsSelected
         // matches by Id.
@@ -257,7 +261,19 @@
             SelectedJournals.Add(journalResponse);
         }
 
-        await SelectedJournalsChanged.InvokeAsync(SelectedJournals);
+        try
+        {
+            await SelectedJournalsChanged.InvokeAsync(SelectedJournals);
+        }
+        catch (Exception)
+        {
+            // The parent did not accept the change, so go back to the selection it still holds.
+            // The exception text is not shown because it may contain internal details.
+            SelectedJournals = previousSelection;
+            _snackbar.Add(
+                (string)_localizer["Could not update the selection of journal {0}.", journalResponse.Name],
+                Severity.Error);
+        }
     }
 
     /// <summary>
